The picker test spells out the same reflective call into Control's protected handlers three times, and picks a search result with the same two steps twice. The result pick should live in one place, so both picks behave the same and later cases can reuse it.

The test drives `LocationPickerForm` without a real user. It calls Control's protected `OnMouseDown`, `OnMouseMove`, `OnMouseUp` and `OnClick` through `typeof(Control).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(...)`. `Mouse` wraps this for the drag, but both result picks write the `OnClick` call out in full, each time after `results.SelectedIndex = 0`. The comment that explains why a click has to be raised sits only at the first pick. At the second pick the same two lines appear with no explanation. If someone later changes how a pick is simulated, for example by adding a mouse-down first, one copy could easily be missed, and the two picks would then test different behaviour.

I want one general helper that raises any protected handler with a given `EventArgs`. `Mouse` becomes a thin call to it, and a small `PickFirst(ListBox)` sets `SelectedIndex = 0` and raises `OnClick`. The explaining comment moves onto `PickFirst`, so it covers every pick. I considered folding the whole search-and-pick sequence into one helper too, but the two searches really differ. The first uses `AppendText` to keep whatever the box already holds, as typing would. The second sets `Text` outright. Each also waits on a different `Gui.Pump` condition. Merging those would hide the differences the test relies on, so I leave them inline.

Behaviour stays exactly the same. `Mouse(map, "OnMouseMove", 101)` still builds `MouseEventArgs(MouseButtons.Left, 1, 101, 100, 0)` and invokes `Control.OnMouseMove` on the panel, now through the shared helper. Each pick still sets index 0 and then raises `OnClick` with `EventArgs.Empty` on the `ListBox`, in that order, before the next `Gui.Pump` or the confirm button click. All assertions keep their values: the district "昭化区", the lng change after the ten 1px moves, the province, city and district tuple, the "剑门关路" address, and lat 32.2125 compared to 3 places.

Nothing outside the test depends on these private helpers, so no other code has to change. The test stays as strict as it was. It just reads as one search, one pick and one check at each step.

@@ -15,7 +15,23 @@
         /// Calls the protected mouse handlers directly. y stays at 100 and only x varies.
         /// </summary>
         private static void Mouse(Control c, string name, int x) =>
-            typeof(Control).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(c, new object[] { new MouseEventArgs(MouseButtons.Left, 1, x, 100, 0) });
+            Raise(c, name, new MouseEventArgs(MouseButtons.Left, 1, x, 100, 0));
+
+        /// <summary>
+        /// Invokes a protected Control handler such as OnClick or OnMouseMove.
+        /// </summary>
+        private static void Raise(Control c, string name, EventArgs e) =>
+            typeof(Control).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(c, new object[] { e });
+
+        /// <summary>
+        /// Selects the first result and clicks it. Setting SelectedIndex alone is not a click;
+        /// OnClick raises Click as the user's click would.
+        /// </summary>
+        private static void PickFirst(ListBox results)
+        {
+            results.SelectedIndex = 0;
+            Raise(results, "OnClick", EventArgs.Empty);
+        }
 
         [Fact]
         public void SearchPickAndConfirmReturnsRegionAndCoords() => Gui.Run(() =>
@@ -28,10 +44,7 @@
                 Gui.Button(f, "搜索").PerformClick();
                 var results = Gui.Field<ListBox>(f, "_results");
                 Gui.Pump(() => results.Items.Count == 1);
-                results.SelectedIndex = 0;
-                // Setting SelectedIndex is not a click. OnClick raises Click as the user's click
-                // would.
-                typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(results, new object[] { EventArgs.Empty });
+                PickFirst(results);
                 Gui.Pump(() => f.Address.Contains("太守街"));   // 地图移到所选地点后反查
                 Assert.Equal("昭化区", f.District);
 
@@ -48,8 +61,7 @@
                 Gui.Field<TextBox>(f, "_search").Text = "剑门";
                 Gui.Button(f, "搜索").PerformClick();
                 Gui.Pump(() => results.Items.Count == 1 && results.Items[0].ToString().StartsWith("剑门"));
-                results.SelectedIndex = 0;
-                typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(results, new object[] { EventArgs.Empty });
+                PickFirst(results);
                 // Confirms without waiting for the reverse lookup. The result must still follow
                 // the new centre.
                 Gui.Button(f, "确认位置").PerformClick();
